A ranking response carries the viewer's record ID and rank, but nothing connects them to the rest of the data. A screen that wants to highlight the viewer's own row, or preselect the sort range their rank falls in, has to search for both itself and know that record ID 0 means no record and that the leading 0–0 range is not a real one. Let the ranking data answer these questions directly, for the viewer and for any given rank, with a clear result when there is no match. Existing lists, values and order must stay as they are.

Data_Ranking exposes userRecordID and userRank as bare numbers beside sortList, and the rows expose recordID. Everything needed to say "this row is you" or "you are in this range" is already in the object, but the object never says it. Each consumer has to do the matching, and the matching has two traps that are easy to miss.

The first trap is the value zero in userRecordID. The sort popup already compares userRecordID with 0, so zero evidently stands for a viewer with no record. A consumer that only compares recordID with userRecordID would, for such a viewer, match any row whose own recordID happened to come through as 0. The rule belongs next to the number it interprets, so I want a hasUserRecord property that states it once, and I want the row search to depend on it.

The second trap is the fixed entry at the head of sortList. Init adds a Data_RankingSort built from 0 and 0 before it appends the ranges from the response. An ordinary bounds test, start <= rank and rank <= end, is true for that entry when the rank is 0. So a viewer without a rank would appear to belong to a range that is not one. The sort class should know whether it holds an actual range, and its containment test should refuse when it does not.

For the row I match on recordID and not on rank. Ranks can probably be shared by viewers with equal scores, while the record ID is what the response gives to identify the viewer's own entry. Matching on rank would highlight whichever tied player came first. The ranking menu also compares recordID values between the rows it holds and those of a new response, which suggests that this is the identity the program already relies on.

Take a response with userRecordID 57 and userRank 40, rows with record IDs 56, 57 and 58 all at rank 40, and ranges 1–100 and 101–200. Today the object yields the numbers 57 and 40 and a sortList of 0–0, 1–100 and 101–200, and a reader has to work out the rest. With the new members, userRow is the row with record ID 57, that row alone has isUser set, and userSort is the 1–100 entry. The sortList itself still has the same three items in the same order.

Now take userRecordID 0 and userRank 0 with the same ranges. Today those are just two zeros, and a naive range search lands on the 0–0 entry. With the new members hasUserRecord is false, and userRow and userSort are both null. FindSort(0) is null as well, because the fixed entry reports no range and 0 lies below the start of 1–100. I also make userSort depend on hasUserRecord, so that a response range starting at 0 cannot claim a viewer who has no record.

I considered returning the 0–0 entry instead of null when nothing fits, since a caller could then select it straight away. That would blur two answers: "no range covers this rank" and "the fixed choice is selected". Null keeps them apart, and a caller that wants the fixed entry as its fallback can still take the first item of sortList. It does mean that callers must check for null, so the comments on the members say so.

The row flag lives on Data_Ranking_User as well as being reachable through userRow, and that is deliberate. The ranking menu keeps its own list of rows and trims rankingList with RemoveRange when it handles a new response. An index into rankingList would go stale as soon as that happens. A flag carried by the row survives being moved to another list, and a list item can read it from the row alone, the way it already reads the name and the rank.

The flag is not something the row can read from its own data, because the viewer's record ID sits on the enclosing response. So the row keeps a private setter and offers MarkAsUser, which Data_Ranking calls once it has found the match. A public setter, as the icon sprite has, would be shorter, but it would invite screens to change a fact that the response decides. A one-way method makes the intention plain and never clears a mark.

The work happens at the end of Init, when the viewer's numbers have been read and sortList is complete. That order matters: FindSort walks sortList, so calling it before the response ranges are appended would only ever see the fixed entry. Computing the results once there also fixes userRow to the list as it was received. If a caller later removes that row from rankingList, userRow still points at it, which I consider correct, and the property comment mentions it.

Init should not become stricter than it is today. The code that fills sortList already dereferences the result of CreateList, but rankingList is only stored and never walked during initialisation. I therefore let the row search return null when rankingList is null, so that a response which loads now cannot start failing because of the new lookup. Beyond that I add no defensive checks; FindSort assumes sortList exists, as any reader of it has to.

The bounds are inclusive at both ends, and the first matching range wins. With 1–100 and 101–200, rank 100 falls in the first and 101 in the second. If the response ever sends touching ranges such as 1–100 and 100–200, rank 100 still gives one predictable answer, the earlier one. That start and end are ranks counted this way is my reading of the names, and it still has to be checked against what the server sends. A rank beyond the last range gives null instead of being pushed into the nearest one.

FindSort is public because a rank other than the viewer's is just as reasonable a question, for instance that of a selected row. The row search stays private, since it also sets the mark and makes sense only while the response is being read. The description at the head of the file needs a sentence on the viewer lookup, so that it keeps describing what the classes offer.

Tests should pin the three tied rows, where only record ID 57 is marked, and the viewer with record ID 0, where no row is marked even if one has recordID 0. They should cover a viewer whose row is not among those received: userRow is null while userSort still names the range, because the two lookups are independent. For ranges, ranks 0, 1, 100, 101 and 201 against the example list cover the fixed entry, both edges and the miss. A final check should confirm that sortList still begins with 0–0 and keeps the response order.

@@ -3,6 +3,8 @@
  * viewer's own record ID and rank, then builds a list of sort ranges. Each Data_Ranking_User
  * carries one row's score, rank, name, level, card, icon type and equipped honors.
  * Data_RankingSort is a start/end pair that either comes from the response or is built directly.
+ * Data_Ranking also ties the viewer's record ID and rank to the rest of the response: it marks the
+ * viewer's own row and finds the sort range that covers the viewer's rank, or any other rank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
 	public string lastUpdateTime { get; private set; }
 	public uint userRecordID { get; private set;}
 	public uint userRank { get; private set; }
+
+	/// <summary>
+	/// Whether the viewer has a record in this ranking. A userRecordID of 0 means there is none.
+	/// </summary>
+	public bool hasUserRecord
+	{
+		get { return userRecordID != 0; }
+	}
+
+	/// <summary>
+	/// The viewer's own row, looked up in rankingList as it was received.
+	/// null when the viewer has no record or the row is not among the received ones.
+	/// It stays set even if the row is later removed from rankingList.
+	/// </summary>
+	public Data_Ranking_User userRow { get; private set; }
+
+	/// <summary>
+	/// The sort range that covers the viewer's rank.
+	/// null when the viewer has no record or no range covers the rank.
+	/// </summary>
+	public Data_RankingSort userSort { get; private set; }
 
 	/// <summary>
 	/// 初期化処理.
@@ -42,6 +65,51 @@
 		Data_RankingSort rankingSort = new Data_RankingSort (0, 0);
 		sortList.Add (rankingSort);
 		sortList.AddRange (this.CreateList<Data_RankingSort>("sortList", null).ToArray());
+
+		// The viewer's row and range. The range lookup needs the complete sortList, so this comes last.
+		userRow = FindAndMarkUserRow ();
+		userSort = hasUserRecord ? FindSort (userRank) : null;
+	}
+
+	/// <summary>
+	/// Finds the first sort range that covers the given rank, both ends included.
+	/// </summary>
+	/// <param name="rank">順位</param>
+	/// <returns>The range, or null when none covers the rank. Never the fixed 0–0 entry.</returns>
+	public Data_RankingSort FindSort(uint rank)
+	{
+		for (int i = 0; i < sortList.Count; i++)
+		{
+			if (sortList[i].ContainsRank (rank))
+			{
+				return sortList[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the viewer's own row and marks it. Rows are matched by record ID, not by rank,
+	/// because several rows may share a rank.
+	/// </summary>
+	/// <returns>The marked row, or null when there is none.</returns>
+	private Data_Ranking_User FindAndMarkUserRow()
+	{
+		if (!hasUserRecord || rankingList == null)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < rankingList.Count; i++)
+		{
+			Data_Ranking_User row = rankingList[i];
+			if (row.recordID == userRecordID)
+			{
+				row.MarkAsUser ();
+				return row;
+			}
+		}
+		return null;
 	}
 }
 /// <summary>
@@ -87,6 +155,12 @@
 
     // 装備中の称号リスト
     public List<Data_Honor> equippedHonorList { get; private set; }
+
+	/// <summary>
+	/// Whether this row is the viewer's own. The row's data does not say so;
+	/// Data_Ranking marks the row once it has matched the record ID.
+	/// </summary>
+	public bool isUser { get; private set; }
 
 	#region お気に入り変更対応
 	
@@ -139,6 +213,14 @@
 		
 		#endregion // お気に入り変更対応
 	}
+
+	/// <summary>
+	/// Marks this row as the viewer's own. Called by Data_Ranking while it reads the response.
+	/// </summary>
+	public void MarkAsUser()
+	{
+		isUser = true;
+	}
 }
 public class Data_RankingSort : DataBase 
 {
@@ -158,6 +240,24 @@
 
 	public uint start { get; private set;}
 	public uint end { get; private set; }
+
+	/// <summary>
+	/// Whether this entry holds an actual range. False for a 0–0 entry.
+	/// </summary>
+	public bool hasRange
+	{
+		get { return start != 0 || end != 0; }
+	}
+
+	/// <summary>
+	/// Whether the given rank lies in this range, both ends included.
+	/// A 0–0 entry contains no rank, not even 0.
+	/// </summary>
+	/// <param name="rank">順位</param>
+	public bool ContainsRank(uint rank)
+	{
+		return hasRange && start <= rank && rank <= end;
+	}
 
 	/// <summary>
 	/// 初期化処理.
